Once every pooled audio source is busy, a new sound is dropped no matter how important it is. In a large fight, a shot right beside the camera or an interface cue stays silent while barely audible sounds far away keep their slots.

A clearly louder request should be heard in that situation, at the expense of the faintest positional one-shot. Loops, music and global cues must never be cut off, and deferred repeats must not push anything out. While a slot is free, or when nothing is clearly quieter, behaviour stays as it is today.

The pool is a fixed size, 55 by default, and PlayTAudioClip walks it in list order looking for a source whose IsFinished returns true. If it finds one, it plays on it and returns it. If it finds none, it falls through to return null and the request is gone. Nothing in that path looks at how loud the new sound would be, or at what the busy sources are doing.

So the pool works on first come, first served. Fifty-five distant impacts that started a moment ago outrank a gunshot next to the camera, simply because they came first. That is the wrong way round for the player, who notices the missing near sound and would hardly miss one of the far ones. The turret and pistol code both ask for positional shots through this class, so a busy fight is exactly where the pool is likely to fill.

Raising maxAudioSources is the obvious cheap answer, but it only moves the point at which sounds disappear, and every additional source is another object to update each frame. The engine also limits how many voices it really mixes, so a bigger pool would hand the same choice to a mechanism that knows nothing of our rules about loops or music. I prefer to decide here, at the one spot where the shortage shows.

The decision needs a common measure of loudness. I use the Volume of the PSIAudioInfo, scaled for positional sounds by a linear falloff between Range.x and Range.y, measured from the camera. Global sounds keep their full Volume, because they have no distance. The rolloff the engine applies depends on how the source is set up and is probably not linear, so this is only an estimate for ranking, and it never touches the volume that is actually played.

The user's effect setting does not enter the estimate. It would scale both sides of the comparison alike, so it cannot change which sound is fainter, but it would make the margin relatively stricter when someone turns effects down. Leaving it out keeps the choice the same at every volume setting.

Take a concrete case with all sources busy. One of them plays a one-shot with Volume 0.8 and Range (5, 50) at 45 units from the camera. Its estimate is 0.8 times (1 - 40/45), about 0.089. A new shot with Volume 1 and the same Range arrives at 5 units, so its estimate is 1. At present the loop finds nothing finished and the caller gets null. With the new rule, 0.089 plus a margin of 0.2 is still below 1, so the distant source is stopped, cleared and given to the shot, and the caller gets that source back.

Now let the new sound have Volume 0.8 and sit at 40 units instead. Its estimate is 0.8 times (1 - 35/45), about 0.178. The old one plus the margin comes to about 0.289, which is not below 0.178, so the request returns null just as it does now. I want the margin for that reason: swapping one faint sound for another barely louder one gains nothing and leaves an audible cut. The value of 0.2 is a judgement, so it belongs in a public static field beside the spacer limits, where it can be tuned.

Some sources must stay out of reach whatever their level. A loop usually has an owner that expects it to last, and cutting it would leave a silent engine or machine that nobody restarts. Music and global cues are not tied to a place, so a nearby bang is no reason to end them. I skip any source that loops, has IsMusic set, or was started with a global info. If only such sources are left, the request is dropped as before.

Deferred replays need their own rule. While IS_TAUDIOSPACER_MODE is true, the sound being started is a held-back repeat of a clip that was already requested, so it is the last thing that should end another sound. In that mode the search gives up at once and the replay is simply dropped if no slot is free. The comment on the flag has to say this, since the flag now carries a second meaning.

When two candidates have equal estimates, the one with the older TimeLastUpdated goes first, as it has probably played most of its clip. Ties are common, because everything at or beyond Range.y counts as zero. The falloff also has to cope with a Range whose two ends are equal. I test the near end and the far end first, so the division only happens when the distance lies strictly between them and the divisor cannot be zero.

Before the source is reused I call ForceStop and then Clear. I expect that pair to leave it as a source that finished normally and was recycled, though the order is worth checking against TAudioSource itself. PlayTAudioClipOnTAudioSource then configures it as for any free slot. A speed-reacting sound started while the game is stopped still gets paused right after ReInitAndPlay, because that step stays where it is. Paused one-shots can be taken over too, which lets an interface cue through while the game stands still.

A caller that keeps the returned source can later find it playing someone else's clip. That probably already holds once a sound ends and its slot is reused, but now it can happen sooner. Restricting the takeover to positional one-shots keeps this away from the handles most likely to be kept for long. Any caller that stores a one-shot's source and stops it later still deserves a look. Many callers, such as the turret, ignore the return value altogether.

The ranking reads the camera position, which this path did not need before. If MainCamera is null, for instance between scenes, I return null and keep the old outcome, so that a full pool does not start throwing. The scan runs only when no source is free, and it is a single pass over the pool with one distance per eligible candidate, which is cheap enough for a burst of sounds.

A test should fill a small pool and pin down the two cases above, then show that a global cue of Volume 0.5 displaces the 0.089 source. It should also check that a pool full of loops, music or global sounds still gives null, that a deferred replay never displaces anything, and that the older source goes when two are tied. Finally, with one finished source in the pool, that source must be chosen and every busy one left alone, since that is the ordinary path and must not change.

@@ -3,7 +3,8 @@
  * and one looping 2D source per TSas whose volume and stereo pan follow nearby
  * BCMEffectAudioStatic emitters. A play request flows from PlayTSfxInfo through a random clip
  * pick, then a short per-clip spacer that blocks repeats, then an optional distance spacer that
- * merges or defers near-simultaneous copies, and finally the first free pool source, configured by
+ * merges or defers near-simultaneous copies, and finally the first free pool source, or when none is
+ * free the source of a clearly quieter positional one-shot, configured by
  * PlayTAudioClipOnTAudioSource. The Load methods must run before Init, and UpdateAudioManager must
  * run every frame to recycle sources and replay deferred sounds. Volume setters store into
  * Settings and reapply through ResetAllVolumes.
@@ -20,8 +21,9 @@
 	[SerializeField]
 	private GameObject mAudioSourcePrefab;
 	/// <summary>
-	/// Size of the pool built in Init; when every pooled source is busy, PlayTAudioClip returns
-	/// null and the sound is dropped.
+	/// Size of the pool built in Init; when every pooled source is busy, PlayTAudioClip takes over
+	/// a clearly quieter positional one-shot, and only if there is none returns null and drops the
+	/// sound.
 	/// </summary>
 	[SerializeField]
 	private int maxAudioSources = 55;
@@ -86,8 +88,15 @@
 	/// </summary>
 	public static float TAUDIOSPACER_TRESHOLD = 10.5f;
 	/// <summary>
+	/// How much louder a request must be than a playing sound before it may take over that sound's
+	/// source in a full pool; in the units of GetEstimatedLevel, so 1 is a full-volume sound close
+	/// to the camera.
+	/// </summary>
+	public static float TAUDIOSOURCE_TAKEOVER_MARGIN = 0.2f;
+	/// <summary>
 	/// True only while UpdateTAudioSpacers replays a deferred sound, so a replay that is rejected
-	/// again is dropped instead of being queued once more.
+	/// again is dropped instead of being queued once more. A replay also never takes over a busy
+	/// source.
 	/// </summary>
 	private static bool IS_TAUDIOSPACER_MODE = false;
 	public static AudioManager.AMG GetAMGTypeOfKey(string key)
@@ -722,17 +731,66 @@
 	}
 	private static TAudioSource PlayTAudioClip(TAudioClip tAudioClip, PSIAudioInfo psi, Vector3 position = default(Vector3))
 	{
-		// Takes the first free source in list order, which is the lowest ID, and returns null when
-		// all sources are busy.
+		// Takes the first free source in list order, which is the lowest ID.
+		TAudioSource target = null;
 		foreach (TAudioSource tAudioSource in AudioManager.tAudioSources)
 		{
 			if (tAudioSource.IsFinished())
 			{
-				AudioManager.PlayTAudioClipOnTAudioSource(tAudioSource, tAudioClip, psi, position, 0f);
-				return tAudioSource;
-			}
-		}
-		return null;
+				target = tAudioSource;
+				break;
+			}
+		}
+		if (target == null)
+		{
+			// All sources are busy, so the request has to displace a quieter sound or be dropped.
+			target = AudioManager.FindTAudioSourceToTakeOver(psi, position);
+			if (target == null)
+			{
+				return null;
+			}
+			// The displaced sound is ended and cleared before the source is configured again.
+			target.ForceStop();
+			target.Clear();
+		}
+		AudioManager.PlayTAudioClipOnTAudioSource(target, tAudioClip, psi, position, 0f);
+		return target;
+	}
+	/// <summary>
+	/// Finds the quietest positional one-shot in the pool that the request exceeds by more than
+	/// TAUDIOSOURCE_TAKEOVER_MARGIN, or null if there is none.
+	/// </summary>
+	private static TAudioSource FindTAudioSourceToTakeOver(PSIAudioInfo psi, Vector3 position)
+	{
+		// A deferred replay is only a repeat and must not end another sound; without a camera the
+		// levels cannot be compared.
+		if (AudioManager.IS_TAUDIOSPACER_MODE || MainManager.MainCamera == null)
+		{
+			return null;
+		}
+		float requestLevel = AudioManager.GetEstimatedLevel(psi, position);
+		TAudioSource quietestSource = null;
+		float quietestLevel = 0f;
+		foreach (TAudioSource tAudioSource in AudioManager.tAudioSources)
+		{
+			// Loops, music and global cues always keep their source.
+			if (tAudioSource.PSIAudioInfo == null || tAudioSource.PSIAudioInfo.IsGlobal || tAudioSource.IsMusic || tAudioSource.AudioSource.loop)
+			{
+				continue;
+			}
+			float level = AudioManager.GetEstimatedLevel(tAudioSource.PSIAudioInfo, tAudioSource.transform.position);
+			if (level + AudioManager.TAUDIOSOURCE_TAKEOVER_MARGIN >= requestLevel)
+			{
+				continue;
+			}
+			// Among equally quiet sounds the one that started first is given up.
+			if (quietestSource == null || level < quietestLevel || (level == quietestLevel && tAudioSource.TimeLastUpdated < quietestSource.TimeLastUpdated))
+			{
+				quietestSource = tAudioSource;
+				quietestLevel = level;
+			}
+		}
+		return quietestSource;
 	}
 	public static void PlayTAudioClipOnTAudioSource(TAudioSource tAudioSource, TAudioClip tAudioClip, PSIAudioInfo psi, Vector3 position, float time = 0f)
 	{
@@ -758,7 +816,8 @@
 		tAudioSource.AudioSource.outputAudioMixerGroup = AudioManager.GetAMG(psi.AMG);
 		// CheckTAudioSpacers uses this start time to find recent copies of the same clip.
 		tAudioSource.TimeLastUpdated = Time.time;
-		// ReInitAndPlay marks the slot as in use, so later requests skip it.
+		// ReInitAndPlay marks the slot as in use, so later requests skip it unless the pool is full
+		// and FindTAudioSourceToTakeOver picks it.
 		tAudioSource.ReInitAndPlay();
 		// A speed-reacting sound started while the game is stopped is paused at once, and
 		// CheckFinished keeps it in use meanwhile.
@@ -793,6 +852,28 @@
 	public static float GetMusicInGameVolume()
 	{
 		return Settings.AUDIO_MASTER * Settings.AUDIO_MUSIC_INGAME;
+	}
+	/// <summary>
+	/// Rough loudness at the camera, used only to rank sounds against each other; the volume
+	/// settings are left out because they scale every effect alike.
+	/// </summary>
+	private static float GetEstimatedLevel(PSIAudioInfo psi, Vector3 position)
+	{
+		if (psi.IsGlobal)
+		{
+			return psi.Volume;
+		}
+		float distance = Vector3.Distance(MainManager.MainCamera.transform.position, position);
+		if (distance <= psi.Range.x)
+		{
+			return psi.Volume;
+		}
+		if (distance >= psi.Range.y)
+		{
+			return 0f;
+		}
+		// Here Range.x < distance < Range.y, so the divisor is never zero.
+		return psi.Volume * (1f - (distance - psi.Range.x) / (psi.Range.y - psi.Range.x));
 	}
 	public static void SetVolumeMaster(float value)
 	{
